A row's progress label looks the same whether the friend needs many more hearts or just one more to trigger an exchange. Players should be able to spot, at a glance, the rows where their next heart completes an item. The highlight color should be settable per prefab.

Today SetItemHeartPointCountLabel computes ItemHeartPointShortageCount as the required amount minus the collected amount. It writes "collected/required" into ItemHeartPointCountLabel and nothing else. The label's color never changes, so the only way to see how close a row is to an exchange is to read and compare the two numbers. The shortage value is already computed at exactly that point, and the panel uses it to sort rows, so it is the natural input for a visual cue.

I want to tint the label when the shortage is 1 or less, meaning one more add completes the exchange. Rather than hard-coding a color, I expose a public Color field next to the other inspector fields, defaulting to Color.yellow, so each prefab can pick its own. For rows below that threshold the label has to return to its normal color. I don't want to hard-code that color either, because it belongs to the prefab. So the first time the method runs, I capture the label's current color into a nullable field and restore it from there. The capture always happens before the method changes the color, so a row that is refreshed many times, for example after each successful add reassigns ItemData, still goes back to its true default.

On edge cases: a shortage of 0 or below also counts as ready, which is harmless. If the label is unassigned, the method already returns early, so no color is touched. If the exchange entry is missing, the ItemData setter returns before this method runs, and the color keeps its previous state. That matches how the text and the shortage behave. Sorting is unaffected, because ItemHeartPointShortageCount is computed exactly as before.

As an example, with 10 required and 7 collected the label reads "7/10", the shortage is 3, and the color stays the prefab default, the same as now. With 9 collected the label reads "9/10" and the shortage is 1. Today it looks like every other row; with this change it turns ItemHeartPointAlmostReadyColor. A test should check both cases, and also that a row refreshed from shortage 1 back to 3 returns to the original color.

@@ -28,6 +28,12 @@
 		public UITexture ItemTexture;
 		public GameObject AddHeartButton;
 		public GameObject AlphaMaskBlock;
+		/// <summary>
+		/// Progress label color when the next heart point completes the exchange (shortage of 1 or
+		/// less). Other rows keep the label's original color from the prefab.
+		/// </summary>
+		public Color ItemHeartPointAlmostReadyColor = Color.yellow;
+		private Color? mItemHeartPointDefaultColor;
 
 		/// <summary>
 		/// Created on first access by adding the component to this GameObject, so rows that are
@@ -112,7 +118,9 @@
 		/// <summary>
 		/// The required amount is read at this row's ExchangeItemIndex. Shortage is required minus
 		/// collected, so 10 required and 7 collected gives 3, which the panel's completeness sort
-		/// uses. When the label is unassigned, the shortage is not updated either.
+		/// uses. When the label is unassigned, the shortage is not updated either. A shortage of 1
+		/// or less tints the label with ItemHeartPointAlmostReadyColor; otherwise its original
+		/// color is restored.
 		/// </summary>
 		private void SetItemHeartPointCountLabel(FriendGatherHeartExchangeTable.Item exchangeItemTableData)
 		{
@@ -122,6 +130,12 @@
 			var itemAccount = exchangeItemTableData.heartgiftItemAccounts[ItemData.ExchangeItemIndex];
 			ItemHeartPointShortageCount = itemAccount - ItemData.ItemHeartPointCount;
 			ItemHeartPointCountLabel.text = string.Format(ItemHeartPointCountFormat, ItemData.ItemHeartPointCount, itemAccount);
+
+			if (mItemHeartPointDefaultColor == null)
+			{
+				mItemHeartPointDefaultColor = ItemHeartPointCountLabel.color;
+			}
+			ItemHeartPointCountLabel.color = ItemHeartPointShortageCount <= 1 ? ItemHeartPointAlmostReadyColor : mItemHeartPointDefaultColor.Value;
 		}
 
 		private void SetFriendSelfHeartPointCountLabel()
